When one of these split tests fails, the failure says almost nothing about what the split actually did. A missing PST names only its expected path. A wrong subfolder or report row surfaces as a bare InvalidOperationException or KeyNotFoundException. The alert windows that get closed are counted but never read. And once the test ends, the temporary folder is deleted along with all the evidence.

Each test should record what it ran, what each alert said, what files the split left behind and what the compare report contained. Lookup failures should name what was found instead.

The tests drive SplitByFolder from the test thread, close any forms that pop up while it runs, and then reopen the produced stores and the ComparePST.csv report. The checks are precise, but the failure output is thin. When a test goes red, the developer usually has to rerun it under a debugger, because the folder that would explain the failure is gone by then. Dispose calls Directory.Delete on it unconditionally.

Take the places where a failure would surface one at a time. Read asserts File.Exists(path) with the path as the message. If the split named a store differently than expected, the message names the missing file but not what was produced instead. Examples would be the Split_<folder>_<n> fallback, a numeric suffix from an earlier run, or a replaced "/". Those are exactly the rules NamesPstsByTheRules and NumbersTheNewPstsOfRepeatedRuns exercise. The actual file listing is the single most useful fact in that situation.

Folder uses Single over the subfolders. When the folder is absent or duplicated, xUnit reports "Sequence contains no matching element" or "Sequence contains more than one matching element" with no hint of which name was sought or what names exist. Cells has the same weakness. Its own comment says a missing FolderPath row throws from Single and a missing column throws KeyNotFoundException. The report's path forms are subtle: the root row is "\RootFolder" while subfolders are "\\\Inbox". So a mismatch there is plausible, and the bare exception gives no clue which forms the report actually used.

Split closes alert forms and records them only in the alerts set. SpreadsAFolderOverTheLimitOverNumberedParts asserts there were two. If a third appears, or only one, the test shows "Expected: 2, Actual: 3" and the text of the alerts is lost. That text is what would say which item or folder triggered it.

xUnit offers ITestOutputHelper through constructor injection. Its output is attached to the test result and shown on failure. I prefer it over Console, which xUnit does not capture, and over writing a log file into the temp folder, which Dispose would delete. So the class gets an ITestOutputHelper parameter and field, which needs a using for Xunit.Abstractions. The constructor logs the random folder path right away, so a developer can at least tell which folder a run used.

Split then logs the split parameters before starting: the content length, sizeKB, and whether the stores are Unicode or ANSI. CreatesAnsiStoresWhenAskedAndUnicodeOtherwise and NumbersTheNewPstsOfRepeatedRuns call Split more than once per test, so each call's block of output needs to be distinguishable. It times the run with a Stopwatch, written fully qualified the same way the file already writes System.Xml.Linq.XElement, to avoid a using just for that. After the wait loop it logs the elapsed milliseconds, the running alert count and a listing of the folder.

For the alerts, the text has to be read on the form's own thread, just as Close already is through Invoke. I read it with a Func<string> Invoke before the Close Invoke, since Close disposes the form. The text is the caption plus the non-empty Text of each control placed directly on the form. For a label-and-buttons dialog that is the message and the button captions. Nested controls would be missed, and the helper's comment says it reads only the direct controls. The alerts set stays exactly as it is, so the deduplication and the count the test asserts are unchanged. The count logged after each Split accumulates across calls in the same test, so the message says "so far".

A single Listing helper serves Split, Read, Report and Dispose. It returns the files of the folder in ordinal order, the same ordering NumbersTheNewPstsOfRepeatedRuns uses, each with its byte size. Sizes matter because the test stores are XML text, so an empty or truncated PST shows up immediately. Dispose logs the listing before deleting, since afterwards there is nothing to list.

Read keeps the path as the leading part of its failure message and appends "is missing; folder holds:" and the listing. Take NamesPstsByTheRules, where the test pre-creates an empty PrinoVex_SplitPST_Big_1.pst. If the split instead wrote PrinoVex_SplitPST_Big_1_1.pst, today the message would be only the path of Split_Big_1.pst. Now it would also show "PrinoVex_SplitPST_Big_1.pst (0 bytes)" and the unexpected name beside it. Read's comment changes to describe the longer message.

Report gets the same existence assertion for ComparePST.csv. Today a missing report throws FileNotFoundException from ReadAllLines, which is still a failure but not an explanatory one. It also writes the raw CSV lines to the output before parsing. For WritesTheCompareReportIntoTheDestination, a path-form mismatch would show the actual FolderPath column right there in the output. The parsing itself stays identical: split on commas, zip against the header, skip the header.

Folder and Cells become assertions with descriptive messages ahead of the existing lookups. Folder collects the subfolder names and asserts exactly one equals the requested name. The message names the requested folder, the parent's Name and all names found. For SplitsEachTopLevelFolderIntoAPstOfItsOwn, suppose the Inbox PST had wrongly held its folder as "Inbox1". Today Folder(root, "Inbox") throws "Sequence contains no matching element". After the change, it fails with a message naming the expected folder "Inbox", the root folder's name and "Inbox1" as the only folder found. The Single call stays afterwards, so the returned folder is the same as today.

Cells first takes the rows whose FolderPath matches and asserts there is exactly one, listing the FolderPath values present otherwise. Then, for each requested column, it asserts the row has that key, listing the row's keys otherwise. The comment describing the old exceptions is rewritten to match.

These do not loosen anything. Every condition that threw before still fails. It now fails through Assert.True with a message, and the equality checks in the test methods are untouched. The exception type changes from InvalidOperationException or KeyNotFoundException to xUnit's assertion exception. No test expects those types, since these are private helpers used only inside successful-path assertions.

One edge case is the row["FolderPath"] lookup inside Cells. It would still throw KeyNotFoundException if the report lacked that column entirely. I leave that as is, because the CSV is now logged in full by Report, so the header is visible anyway. Another is the alert text read racing with a form that closes itself. That is the same exposure the existing Close Invoke already has, because the forms are picked only when IsHandleCreated is true. The remaining risk is output volume: each item is up to 30 KB of x's, and I log only the content length, never the content, so the output stays short.

@@ -19,6 +19,7 @@
     using System.Threading;
     using System.Windows.Forms;
     using Redemption;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets a fresh random folder, and Dispose
@@ -37,14 +38,23 @@
         /// number of alerts seen.
         /// </summary>
         private readonly HashSet<Form> alerts = new HashSet<Form>();
-
-        public SplitByFolderTests()
-        {
+        /// <summary>
+        /// Receives the split parameters, the text of each closed alert, the report and the files
+        /// left in the folder, so that a failing test shows what the split did.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public SplitByFolderTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(this.dir);
+            this.output.WriteLine("Folder: " + this.dir);
         }
 
         public void Dispose()
         {
+            // Logged before the delete, since nothing is left to inspect afterwards.
+            this.output.WriteLine("Left in the folder: " + this.Listing());
             Directory.Delete(this.dir, true);
         }
 
@@ -176,7 +186,10 @@
 
         private static RDOFolder Folder(RDOFolder parent, string name)
         {
-            // Single throws unless exactly one subfolder has that name.
+            // Fails with the names present unless exactly one subfolder has that name.
+            string[] names = parent.Folders.Cast<RDOFolder>().Select(f => f.Name).ToArray();
+            Assert.True(names.Count(n => n == name) == 1,
+                "Expected one folder \"" + name + "\" under \"" + parent.Name + "\", found: " + string.Join(", ", names));
             return parent.Folders.Cast<RDOFolder>().Single(f => f.Name == name);
         }
 
@@ -194,9 +207,17 @@
 
         private static string[] Cells(Dictionary<string, string>[] rows, string folderPath, params string[] columns)
         {
-            // Single throws if the FolderPath row is absent or repeated, and a missing column
-            // throws KeyNotFoundException.
-            return columns.Select(column => rows.Single(row => row["FolderPath"] == folderPath)[column]).ToArray();
+            // Fails with the paths present if the FolderPath row is absent or repeated, and with
+            // the columns present if a requested column is missing.
+            Dictionary<string, string>[] matches = rows.Where(row => row["FolderPath"] == folderPath).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected one row for " + folderPath + ", found " + matches.Length + " among: " + string.Join(" ; ", rows.Select(row => row["FolderPath"])));
+            foreach (string column in columns)
+            {
+                Assert.True(matches[0].ContainsKey(column),
+                    "Row " + folderPath + " has no column " + column + "; columns: " + string.Join(", ", matches[0].Keys));
+            }
+            return columns.Select(column => matches[0][column]).ToArray();
         }
 
         /// <summary>Splits a source store of that content as Program does, closing the alerts.</summary>
@@ -206,38 +227,68 @@
             // previous source.
             string source = Path.Combine(this.dir, "source.pst");
             File.WriteAllText(source, "<store name=\"Source\" format=\"2\">" + content + "</store>");
+            this.output.WriteLine("Splitting " + content.Length + " chars of content under a " + sizeKB + " KB limit into "
+                + (isUnicode ? "Unicode" : "ANSI") + " stores");
             RDOSession session = new RDOSessionClass();
             SplitStatus status = new SplitStatus();
             SplitByFolder split = new SplitByFolder(status);
             ManualResetEvent done = new ManualResetEvent(false);
             // The test takes this event as the end of the split.
             split.EnableHelpDelegate += () => done.Set();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             split.splitByFolder(this.dir, sizeKB, isUnicode, session.LogonPstStore(source), session);
             // Polls every 100 ms. alerts.Add is false for forms already seen, so each open form
-            // with a handle is closed once, on its own thread through Invoke.
+            // with a handle is closed once, on its own thread through Invoke. Its text is read on
+            // that thread too, before the close disposes it.
             while (!done.WaitOne(100))
             {
                 foreach (Form alert in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && this.alerts.Add(f)).ToList())
                 {
+                    string text = (string)alert.Invoke(new Func<string>(() => AlertText(alert)));
+                    this.output.WriteLine("Closing alert " + text);
                     alert.Invoke(new Action(alert.Close));
                 }
             }
+            this.output.WriteLine("Split finished after " + watch.ElapsedMilliseconds + " ms, " + this.alerts.Count
+                + " alerts closed so far; folder holds: " + this.Listing());
             return status;
         }
 
         private RDOPstStore Read(string pstName)
         {
             string path = Path.Combine(this.dir, pstName + ".pst");
-            // The path is the failure message, naming which expected PST is missing.
-            Assert.True(File.Exists(path), path);
+            // The path leads the failure message, naming which expected PST is missing, and the
+            // files that are there follow it.
+            Assert.True(File.Exists(path), path + " is missing; folder holds: " + this.Listing());
             // A fresh session per read keeps each store lookup separate.
             return new RDOSessionClass().LogonPstStore(path);
         }
 
         private Dictionary<string, string>[] Report()
         {
-            string[][] lines = File.ReadAllLines(Path.Combine(this.dir, "ComparePST.csv")).Select(line => line.Split(',')).ToArray();
+            string path = Path.Combine(this.dir, "ComparePST.csv");
+            Assert.True(File.Exists(path), path + " is missing; folder holds: " + this.Listing());
+            string[] text = File.ReadAllLines(path);
+            this.output.WriteLine("ComparePST.csv:" + Environment.NewLine + string.Join(Environment.NewLine, text));
+            string[][] lines = text.Select(line => line.Split(',')).ToArray();
             return lines.Skip(1).Select(cells => lines[0].Zip(cells, (column, cell) => new { column, cell }).ToDictionary(c => c.column, c => c.cell)).ToArray();
+        }
+
+        /// <summary>The files in the folder with their sizes, in ordinal order.</summary>
+        private string Listing()
+        {
+            return string.Join(", ", Directory.GetFiles(this.dir).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
+        /// <summary>
+        /// The caption, then the non-empty text of each control placed directly on the form, such
+        /// as its message and buttons. Must run on the form's own thread.
+        /// </summary>
+        private static string AlertText(Form alert)
+        {
+            IEnumerable<string> texts = alert.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+            return "\"" + alert.Text + "\": " + string.Join(" | ", texts);
         }
     }
 }
